The text view of the screen reports buttons, texts, gauges, badges and overlays, but other controls never appear as controls. A toggle, a slider or a dropdown shows up at most through its label text, so a player without a display cannot tell whether a setting is on, where a slider stands or which option is chosen. They also cannot tell whether the control can be used. Every active toggle, slider and dropdown should get its own line with its current state, and the same "cannot be pressed" note that buttons already get.

Walk visits every active object under the chosen roots and writes one line for each thing it recognises. It checks only a fixed set of components: a nested Canvas becomes an overlay, an Image with fillAmount under 1 becomes a gauge, a Text becomes a text line, an Image on an object named "New" becomes a badge, an O_FingerDrag becomes a finger hint, and a Button becomes a button line. Nothing else is reported. The header comment says the listing covers "the active buttons with whether they can be pressed", and the code does only that.

That leaves a gap for any UI control that is not a Button. Toggle, Slider and Dropdown all derive from Selectable, not from Button, so the GetComponent<Button> check misses them. What does reach the output is the Text inside them, usually a label such as "Sound" or a dropdown caption. A settings panel with a sound toggle and a volume slider therefore shows two text lines and no sign of the controls, their values or whether they respond. For a player who only has this text, that panel cannot be used.

The wanted result is one line per active, enabled toggle, slider or dropdown. Each line names the object by EngineHost.PathOf, as the other lines do, and gives its state. A toggle says on or off. A slider gives its value and range. A dropdown gives the chosen option. All three end with the same " (cannot be pressed)" suffix that buttons get when interactable is false.

Interactable lives on Selectable, so I am moving the suffix into a small helper that takes a Selectable. The button line calls it too, which keeps its output exactly as it is now: "" when interactable and " (cannot be pressed)" otherwise. I considered copying the conditional into four lines, but one helper keeps the wording identical across every kind of control, and that matters for anything that reads this text.

For labels I keep the column layout the file already uses: a word of up to six characters padded to seven after two spaces ("text ", "gauge ", "finger ", "button "). "toggle" and "slider" fit as they are. "dropdown" would break the column, so the line uses "choice", which also says what it shows. The new lines come right after the button check and before the recursion into children, so the depth-first order stays the same. A control's line comes before the lines of its own children, such as the label text or a slider's fill image.

A toggle line reads "on" or "off" from isOn. When the toggle belongs to a ToggleGroup, the line adds "in group" and the group's path, because then only one toggle of the group can be on and the reader needs to know which ones belong together. The group is a component, so I take its transform for PathOf, the same way PathOf is called with a transform everywhere else in Walk.

A slider line gives the value and then "of" with minValue..maxValue. Continuous sliders go through N, so they get one decimal in the invariant culture like the positions and view bounds here. A slider with wholeNumbers set would print "3.0 of 0.0..5.0" that way, which hides that it moves in steps, so such sliders print rounded integers instead, also in the invariant culture. Mathf.RoundToInt is already in UnityEngine, which the file imports. Toggle, Slider, Dropdown and Selectable all come from UnityEngine.UI, which is imported as well, so no new using is needed.

A dropdown line shows the chosen option's text in quotes, with newlines escaped in the same way as the text lines, and then its place as "option i of n" counted from one. The corner cases need care. A dropdown with an empty options list prints "no options" rather than indexing past the list. A value outside the list is clamped to the nearest valid index, so a stale value set from code cannot throw inside a diagnostic view. An option whose text is null prints as an empty quoted string.

The same visibility rules as for buttons apply: the control's component must be enabled, and Walk has already returned for inactive objects and disabled canvases. Disabled components are skipped rather than marked, which matches how a disabled Button is treated now.

Two examples. Take a settings object with a Toggle that is on, in a group on its parent, and not interactable. Today the listing shows at most its label text. With the change it also shows a line like "  toggle <path>: on in group <parent path> (cannot be pressed)", where the paths are whatever PathOf returns, probably slash-separated names. Now take a volume Slider with value 0.5, range 0 to 1 and wholeNumbers off. Today there is no line for it. With the change the line is "  slider <path>: 0.5 of 0.0..1.0". The same slider with wholeNumbers on, value 3 and range 0 to 5, prints "3 of 0..5".

Nothing else in the output changes. The button line keeps its text, and Show keeps its signature. The session's Show(path) still forwards to ScreenText.Show and gets the same listing, with the new control lines added wherever such controls exist. The header comment lists what the screen text contains, so it has to mention the new controls; without that it would become incomplete in a misleading way.

A test should build a small canvas with one control of each kind and check the exact lines. It should cover a toggle on and off, with and without a group. It should cover a slider in continuous and whole-number mode. It should cover a dropdown with options, with an empty option list, and with a value beyond the last option. It should check that a non-interactable control gets the suffix and that a disabled component produces no line. It should also confirm that a plain button line is unchanged, with and without interactable.

@@ -1,5 +1,6 @@
 // Part of the start: the screen as text, for a player without a display. It lists the active texts with
-// their strings, the active buttons with whether they can be pressed, the visible "new" badges, the
+// their strings, the active buttons with whether they can be pressed, the active toggles, sliders and
+// dropdowns with their state and the same note when they cannot be pressed, the visible "new" badges, the
 // overlays shown over the game (sub-canvases such as the sunshine of skill 0), the gauges not full, and
 // the rain drops falling.
 using System.Linq;
@@ -135,6 +136,34 @@
 
         static string At(Transform t) { return "(" + N(t.position.x) + ", " + N(t.position.y) + ")"; }
 
+        /// <summary>
+        /// The note for a control that is shown but cannot be used: " (cannot be pressed)" when it
+        /// is not interactable, and nothing otherwise. Buttons, toggles, sliders and dropdowns share it.
+        /// </summary>
+        static string Pressable(Selectable control) { return control.interactable ? "" : " (cannot be pressed)"; }
+
+        /// <summary>
+        /// A slider amount: a whole number for a slider that moves in whole steps, so 3 prints as
+        /// "3", and one decimal by N for any other slider.
+        /// </summary>
+        static string Amount(Slider slider, float v)
+        {
+            if (slider.wholeNumbers) return Mathf.RoundToInt(v).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return N(v);
+        }
+
+        /// <summary>The chosen option of a dropdown, quoted, with its place in the list counted from 1.</summary>
+        static string Choice(Dropdown dropdown)
+        {
+            int count = dropdown.options.Count;
+            if (count == 0) return "no options";
+            // value is the index of the chosen option. It is clamped so that a value outside the
+            // list still names an option instead of failing.
+            int i = Mathf.Clamp(dropdown.value, 0, count - 1);
+            string caption = dropdown.options[i].text ?? "";
+            return "\"" + caption.Replace("\n", "\\n") + "\" (option " + (i + 1) + " of " + count + ")";
+        }
+
         static void Walk(Transform t, StringBuilder sb)
         {
             // An inactive object or a disabled canvas ends the walk for its whole subtree.
@@ -162,7 +191,21 @@
                 sb.AppendLine("  finger " + EngineHost.PathOf(t) + " (a drag hint, now at " + At(t) + ")");
             Button button = t.GetComponent<Button>();
             if (button != null && button.enabled)
-                sb.AppendLine("  button " + EngineHost.PathOf(t) + (button.interactable ? "" : " (cannot be pressed)"));
+                sb.AppendLine("  button " + EngineHost.PathOf(t) + Pressable(button));
+            // Toggles, sliders and dropdowns are not Buttons, so they need their own lines, each
+            // with its current state. Without them only their label texts would show.
+            Toggle toggle = t.GetComponent<Toggle>();
+            if (toggle != null && toggle.enabled)
+                sb.AppendLine("  toggle " + EngineHost.PathOf(t) + ": " + (toggle.isOn ? "on" : "off")
+                    + (toggle.group != null ? " in group " + EngineHost.PathOf(toggle.group.transform) : "") + Pressable(toggle));
+            // A slider gives its value and its range, for example "0.5 of 0.0..1.0".
+            Slider slider = t.GetComponent<Slider>();
+            if (slider != null && slider.enabled)
+                sb.AppendLine("  slider " + EngineHost.PathOf(t) + ": " + Amount(slider, slider.value) + " of "
+                    + Amount(slider, slider.minValue) + ".." + Amount(slider, slider.maxValue) + Pressable(slider));
+            Dropdown dropdown = t.GetComponent<Dropdown>();
+            if (dropdown != null && dropdown.enabled)
+                sb.AppendLine("  choice " + EngineHost.PathOf(t) + ": " + Choice(dropdown) + Pressable(dropdown));
             // Children are visited depth-first in sibling order; Cast is needed because Transform
             // enumerates its children untyped.
             foreach (Transform child in t.Cast<Transform>()) Walk(child, sb);
